When a numeric field's editor commits a value that the field's constraints do not allow, the value is discarded and the field silently keeps its previous one. The code that owns the editor cannot tell a refused commit from an accepted one, so it cannot explain to the user why the number they entered vanished.

The editor should announce a refused commit and make the refused value available until the edited value changes, a later commit succeeds or the editing control is set up again. Refused values must still never reach the field or raise an exception, and accepted values must commit as they do today.

CommitEdit reads the value from the editing control, asks the field through AllowConstraints whether it is acceptable, and assigns it only if the answer is yes. There is no other branch. The method returns void, so a refusal leaves no trace: the field keeps what it had, no exception is raised, and the caller sees exactly what it sees after a success. The existing comment even says that the value is dropped without notice.

Refusing is right; the silence is the awkward part. Someone who types a number and leaves the field finds the old number back with no explanation. The owner could compare the field's value with the control's value after the commit, but that means repeating knowledge the editor already has at the moment AllowConstraints answers. The editor is the natural place to report the outcome, since it holds both the decision and the value concerned.

I want two small things: an event raised when a commit is refused, and a readable nullable property holding the refused value. The event gives the moment, so an owner can react at once. The property gives the number, and it also serves code that only looks after the commit has finished. Changing CommitEdit to return a bool would be more direct, but it is an override and its signature is fixed by the base class. Throwing would break the present promise that a refused value raises no exception. Showing a message from the editor itself would impose a policy that belongs to the owner.

Suppose the field holds 5 and its constraints accept 8 but refuse 150. Today, committing 8 makes the field 8, and committing 150 leaves it at 5 with nothing else to observe. Afterwards, committing 8 still makes the field 8 and the property is null. Committing 150 still leaves the field at 5, but the property reads 150 and the event fires once. Nullable double matters here, because 0 can be a perfectly ordinary refused value and must not double as the marker for "nothing refused".

The remembered value has to go stale at the right times. Once the user alters the number, the old refusal says nothing about what is in the control, so the ValueChanged handler clears it before rechecking the limits. A successful commit clears it too, before the field is assigned, so anything reacting to the field's new value does not find an outdated refusal. InitializeEditingControl clears it as well: I do not want to rely on the Value assignment there raising ValueChanged, since the handler may not be attached at that point or the value may happen to be equal.

Within the refusal branch the order matters: the property is set first and the event raised second, so a subscriber can read the refused number from the sender. If a subscriber responds by putting another value into the control, the ValueChanged handler, while attached, clears the property, which is correct because the refused number is no longer being edited. Committing the same refused value twice raises the event twice, which I consider right, since each commit is a separate attempt. With no subscriber the event is skipped, so existing users of the editor get the same field values as before.

The comment in CommitEdit has to change with the behaviour, because "without notice" stops being true. The rest of its promise, that the field keeps its previous value and no exception is raised by the refusal, still stands. Nothing will show up on screen from this alone: the owning field, or whoever creates the editor, has to subscribe and decide what to display, and that is a separate step.

A test should pin the accepted and refused cases against a field with known constraints, checking the field's value, the property and the number of times the event fires. It should also cover a refusal followed by a changed value, a refusal followed by a successful commit, and a refusal followed by a fresh initialisation, each ending with the property back at null. A refused 0 deserves its own case, to show that it is reported as 0 and not as an absent value.

@@ -15,6 +15,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="CommitEdit"/> refuses the edited value because the field's
+        /// constraints do not allow it. <see cref="RejectedValue"/> holds the refused value.
+        /// </summary>
+        public event System.EventHandler CommitRejected;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,6 +54,12 @@
             get { return ( NumericUpDownEx )EditingControl; }
         }
 
+        /// <summary>
+        /// Gets the value refused by the last <see cref="CommitEdit"/>, or null if there is no
+        /// refused value or the edited value has changed since.
+        /// </summary>
+        public double? RejectedValue { get; private set; }
+
         #endregion
 
         #region Event Handlers
@@ -75,6 +91,9 @@
         /// <param name="e"><see cref="EventArgs"/>.</param>
         private void EditingControl_ValueChanged( object sender, System.EventArgs e )
         {
+            // An earlier refusal says nothing about the new value.
+            RejectedValue = null;
+
             // Every change of the value, whether typed or stepped, rechecks the field's limits
             // straight away instead of waiting for the commit.
             DescribedNumericUpDown.ValidateLimits( false );
@@ -148,6 +167,9 @@
             TypedEditingControl.DisplayValue = DescribedNumericUpDown.DisplayValue;
             TypedEditingControl.TextAlign = DescribedNumericUpDown.TextAlignment;
             TypedEditingControl.BorderStyle = BorderStyle.FixedSingle;
+            // A refusal from an earlier edit must not carry over, even if assigning the value
+            // above raised no change event.
+            RejectedValue = null;
         }
 
         /// <inheritdoc />
@@ -190,11 +212,22 @@
         public override void CommitEdit()
         {
             double value = TypedEditingControl.Value;
-            // A value outside the field's constraints is dropped without notice, so the field
-            // keeps its previous value and no exception is raised.
+            // A value outside the field's constraints is not written, so the field keeps its
+            // previous value and no exception is raised; the refusal is announced instead.
             if ( DescribedNumericUpDown.AllowConstraints( value ) )
             {
+                RejectedValue = null;
                 DescribedNumericUpDown.Value = value;
+            }
+            else
+            {
+                // The value is stored first so that subscribers can read it from the sender.
+                RejectedValue = value;
+                System.EventHandler handler = CommitRejected;
+                if ( handler != null )
+                {
+                    handler( this, System.EventArgs.Empty );
+                }
             }
         }
 
